While the guidance calculation runs, the cross-track error in the shared CurrentStatus briefly holds half-worked values: first the raw distance, then one with the sign corrected but the centerline shift still missing. Anything reading it at that moment can see an error on the wrong side of the line, and a failure partway through leaves such a value in place. The travel direction and the AOI error can also rest on different heading readings within one run. Readers should only ever get finished cross-track and AOI errors, both based on the same heading and the same line. The finished results themselves should not change.

The cross-track error is built up in place. The code stores the raw normal distance in CurrentStatus.SwathingResults.CrossTrackError.Value, multiplies that same property by -1 when the vehicle is in phase with the line, and then subtracts the centerline shift from it. Only the last of these values is a guidance result, yet all of them sit in a shared object, and the first can have the opposite sign to the real error.

Take a raw distance of 0.5, an in-phase vehicle and a centerline shift of 0.1. Today the shared value goes 0.5, then -0.5, then -0.6. A reader arriving at the first step sees the vehicle on the wrong side of the line. With the work done in a local, the shared property goes straight from its previous value to -0.6. Against the line there is no flip, so the same distance ends at 0.4 both before and after, but the bare 0.5 is no longer exposed on the way.

This matters because CurrentStatus is not private to the calculation. The flight display view model reads tracking data from the same object through the service, and the guidance errors are probably read in a similar way, possibly from another thread. There is also a case that needs no second thread. The catch block logs and does not rethrow, so if GetSwathCenterlineShift throws in the example above, -0.5 stays behind as though it were a result. With the error held locally until it is complete, the last good value remains instead.

The second weakness is the heading. RecentHeadingAverage is called once to project the position, again to decide InPhase and again for the AOI error. If tracking input arrives between those calls, the pieces disagree. Suppose the line heading is 0, the in-phase decision falls at a quarter turn, and the heading reads 1.5 for InPhase and 1.7 for the AOI error. The code then keeps the in-phase formula and reports 1.7, although a heading of 1.7 taken on its own is against the line and normalizes to about -1.44. Reading it once gives 1.5 together with the sign that belongs to 1.5.

The selected line deserves the same treatment, since its distance and its A-to-B heading have to describe one line. I take a single reference to it after the predicted point is known and read its heading once, then use both throughout the error calculation. I leave the later parts of the method alone, because they do not feed into these two errors.

I considered a lock around the calculation, but it would only help if every reader took the same lock, which means changing code well beyond this method. Locals with one store each remove the intermediate values for every reader as they stand. The two stores are still separate, so a reader can catch a new cross-track error beside the previous AOI error for an instant. Both are finished values, though, which is the property I am after, and I do not claim more than that in the comments.

The arithmetic keeps its order: flip first, then subtract the shift, so the shift is still never flipped with travel direction. The AOI formulas keep their two cases, with π added only against the line. One small difference is that the heading is now read before the propagated latitude and longitude rather than after them. That should be harmless as long as RecentHeadingAverage is a plain read, which still has to be checked. The comments on the catch block and at the top of the file should also say when the errors are stored.

A test should pin the final values for both directions of travel, -0.6 and 0.4 for the numbers above, so the sign convention stays put. It should also make the centerline shift fail and check that both errors keep what they held before the call. A heading source that returns 1.5 and then 1.7 would show that the AOI error follows the same reading as the in-phase decision.

@@ -1,7 +1,8 @@
 /*
  * Each call computes the guidance values for the current field. It picks the selected and nearest
  * swath lines, projects the vehicle position forward along its heading, and derives a signed
- * cross-track error and a heading (AOI) error against the selected line. It then refreshes the
+ * cross-track error and a heading (AOI) error against the selected line, storing each only in
+ * its final form. It then refreshes the
  * mark estimate, pushes current and relative swath numbers to any active lightbar display, and,
  * while applying, starts the field line and latches the left/right choice for certain patterns.
  * All inputs and outputs live in the shared CurrentStatus object, indexed by CurrentFieldNumber.
@@ -79,45 +80,60 @@
                         // 3600 * 2 = 0.02.
                         double XtrackForwardPredictionDistance = (CurrentStatus.TrackingData.RecentGroundSpeedAverage(_configManagerService.TrackingInput).Value / 60.0 / 60.0) * MappingSetupModel.ForwardPrediction.Value;
 
-                        (SLDouble tmpLat, SLDouble tmpLon) = TrackingData.TrackingShiftHaversine(CurrentStatus.TrackingData.PropagatedLatitude.Value, CurrentStatus.TrackingData.PropagatedLongitude.Value, XtrackForwardPredictionDistance, CurrentStatus.TrackingData.RecentHeadingAverage(_configManagerService.TrackingInput).Value);
+                        // The heading is read once, so the predicted point, the travel direction
+                        // and the AOI error all rest on the same value even if new tracking data
+                        // arrives during the calculation.
+                        double XtrackHeading = CurrentStatus.TrackingData.RecentHeadingAverage(_configManagerService.TrackingInput).Value;
+
+                        (SLDouble tmpLat, SLDouble tmpLon) = TrackingData.TrackingShiftHaversine(CurrentStatus.TrackingData.PropagatedLatitude.Value, CurrentStatus.TrackingData.PropagatedLongitude.Value, XtrackForwardPredictionDistance, XtrackHeading);
                         // The point is shifted from the propagated fix along the recent average
                         // heading, so the error refers to where the vehicle will be after the
                         // prediction time rather than where it is now.
                         double XtrackPredictionLatitude = tmpLat.Value;
                         double XtrackPredictionLongitude = tmpLon.Value;
 
+                        // Distance and line heading are taken from the same line reference.
+                        var XtrackLine = CurrentStatus.SwathingResults.SelectedSwathLine;
+                        double XtrackLineHeading = XtrackLine.GetABHeadingRad();
+
                         // Raw normal distance from the predicted point to the selected line; its
-                        // sign and offset are adjusted below.
-                        CurrentStatus.SwathingResults.CrossTrackError.Value = Model.TrackingData.CalculateNormalDistanceToLineSegmentHaversine(CurrentStatus.SwathingResults.SelectedSwathLine, XtrackPredictionLatitude, XtrackPredictionLongitude);
+                        // sign and offset are adjusted below, in a local so that the shared result
+                        // never holds a half-corrected error.
+                        double XtrackError = Model.TrackingData.CalculateNormalDistanceToLineSegmentHaversine(XtrackLine, XtrackPredictionLatitude, XtrackPredictionLongitude);
 
                         // Tells whether the vehicle travels along the line's A-to-B heading or
                         // against it; both the error sign and the AOI error depend on it.
-                        bool InPhase = TwoHeadingsInPhase(CurrentStatus.SwathingResults.SelectedSwathLine.GetABHeadingRad(), CurrentStatus.TrackingData.RecentHeadingAverage(_configManagerService.TrackingInput).Value);
+                        bool InPhase = TwoHeadingsInPhase(XtrackLineHeading, XtrackHeading);
 
                         if (InPhase)
                         {
                             // The sign is flipped only when in phase, so the same offset from the
                             // line reads with opposite signs for the two directions of travel.
-                            CurrentStatus.SwathingResults.CrossTrackError.Value *= -1;
+                            XtrackError *= -1;
                         }
 
                         // Subtracted after the sign correction, so the centerline shift itself is
                         // never flipped with travel direction.
-                        CurrentStatus.SwathingResults.CrossTrackError.Value -= GetSwathCenterlineShift().Value;
-
+                        XtrackError -= GetSwathCenterlineShift().Value;
+
+                        double XtrackAOIError;
                         if (InPhase)
                         {
                             // In phase, the AOI error is simply the heading minus the line
                             // heading, normalized.
-                            CurrentStatus.SwathingResults.AOIError.Value = NormalizeRadianCenteredAt0(CurrentStatus.TrackingData.RecentHeadingAverage(_configManagerService.TrackingInput).Value - CurrentStatus.SwathingResults.SelectedSwathLine.GetABHeadingRad());
+                            XtrackAOIError = NormalizeRadianCenteredAt0(XtrackHeading - XtrackLineHeading);
                         }
                         else
                         {
                             // Against the line, π is added so the angle is taken against the
                             // reversed line direction; a heading of 3.1 rad on a line at 0 becomes
                             // 3.1 + π before normalizing.
-                            CurrentStatus.SwathingResults.AOIError.Value = NormalizeRadianCenteredAt0(CurrentStatus.TrackingData.RecentHeadingAverage(_configManagerService.TrackingInput).Value - CurrentStatus.SwathingResults.SelectedSwathLine.GetABHeadingRad() + Math.PI);
-                        }
+                            XtrackAOIError = NormalizeRadianCenteredAt0(XtrackHeading - XtrackLineHeading + Math.PI);
+                        }
+
+                        // Both errors are final here and are stored one right after the other.
+                        CurrentStatus.SwathingResults.CrossTrackError.Value = XtrackError;
+                        CurrentStatus.SwathingResults.AOIError.Value = XtrackAOIError;
 
                         
                         #region Reset Estimate Mark Position
@@ -286,7 +302,9 @@
             {
                 var InMessage1 = $"{DateTime.Now} : Failed  : ReloadAndAppendLogApplicationData [{CODE_FILE}].";
                 // The exception is logged with its full text and not rethrown, so values written
-                // to CurrentStatus before the failure stay in place.
+                // to CurrentStatus before the failure stay in place. The cross-track and AOI errors
+                // are stored only when final, so a failure while they are computed leaves their
+                // previous values there.
                 _loggingService.SaveLogFile(InMessage1, $"{InMessage1} : Exception : {ex.ToString()}.");
             }
             finally
